The install dialogs do not tell people enough. The notice shows only the short install offer above an OK button, with nothing about where the software comes from or what is needed. The confirmation runs its question, a time warning and a connection reminder together in one block. The error reads "Cant find installation." and gives no advice.

Each dialog should open with its main statement, followed by the practical advice in separate paragraphs. The notice should carry the same time and connection advice as the confirmation. Buttons and answers stay as they are; the new wording must be translatable.

There are three dialogs here, and each fails the reader in its own way. ShowNotice passes the result of ConstructTemporaryMessage straight to SetMessageMarkup, so the whole body of the dialog is the short text that offers the installation. The only button is OK. Someone who opens it learns that an installation is on offer and nothing about how it happens, how long it may last or what it depends on.

Confirm has the opposite problem. Everything useful is there, but as one translated string: the question, the remark that the process could take some time, and the request to check the internet connection. The question the Yes and No buttons answer sits at the front of a long run of text, with two further sentences after it. The advice is sound, so I want to keep its words and change only how it is laid out.

The error in ShowOnMainThread is the shortest and the weakest. "Cant" lacks its apostrophe, and the text stops at the fact that something is missing. I don't know from this method why the installation cannot be found, so I should not assert a cause. A conditional sentence is honest: if the download did not complete, check the connection and try again. That helps in the likely case and claims nothing false in the others.

All three come down to the same shape: a leading statement, then advice in its own paragraph. I therefore want one small private helper that joins paragraphs with an empty line between them, and one that returns the shared advice about time and connection. Confirm and ShowNotice both use the second, so the wording cannot drift apart and translators meet it once. The error keeps its own advice, because "before this operation" makes no sense after a failure.

For the notice I considered replacing the offer text with a fresh sentence. Keeping ConstructTemporaryMessage as the first paragraph is better, because the dialog then still opens with the same styled offer that the method supplies, and any translation of it carries on working. Changing ConstructTemporaryMessage itself would be wrong: it is a public override, and other code probably shows its result where only a short label fits. So the longer explanation belongs in ShowNotice alone.

Take Confirm with the product name "Sample". Today the body is "Are you sure you want to install Sample from our server now? This process could take some time. Please, check your internet connection before this operation." in one piece. Afterwards the first paragraph is "Are you sure you want to install Sample from our server now?", then comes an empty line, then the two remaining sentences word for word. Only the question goes through string.Format, which is enough because it alone holds {0}. The comparison with ResponseType.Yes and the button arguments are untouched, so the method's result keeps its meaning.

ShowNotice, which takes no input, goes from one paragraph to three: the offer, a sentence saying that the installation is downloaded from our server, and the shared advice. The error goes from "Cant find installation." to "The installation could not be found." followed by the conditional advice. It still has Normal severity and still goes through ComponentHelper.Invoke with the same two flags.

Two details need care. The notice body is markup, so the added sentences must contain no ampersand or angle bracket; the English ones don't, and translators have to respect the same limit, as they presumably already do for the offer. Also, the texts passed to Translator.GetString probably serve as lookup keys. The split question, the advice, the download sentence and both error sentences then need new catalogue entries, and until those exist a translated interface probably shows them in English. That is a real cost, but separate strings are the only way to place the paragraph break without relying on every translation to contain it. The comment at the top of the class says ShowNotice uses the offer as the dialog markup, which would no longer be the whole story, so it has to change too.

Register keeps its signature and behaviour, so the call in SyncSettingsHandler is unaffected. A test should pin down that the confirmation text starts with the formatted question, that exactly one empty line separates it from the advice, and that the notice ends with the same advice. How the dialogs wrap and size the extra paragraphs still has to be checked by eye, in at least one language with longer sentences.

@@ -1,9 +1,11 @@
 /*
  * Supplies the texts, image and dialogs used to offer installing the Vending Software, as a
  * MessagePresenterBase. Register installs an instance as OperationSuggestionProvider's icon
- * provider only when none is set, so repeated calls keep the first one. ShowNotice reuses
- * ConstructTemporaryMessage as the dialog markup and the same image resource as GetImage.
- * ShowOnMainThread hands its error dialog to ComponentHelper.Invoke.
+ * provider only when none is set, so repeated calls keep the first one. ShowNotice shows
+ * ConstructTemporaryMessage as the first paragraph of the dialog markup, followed by what the
+ * user should know about the installation, and uses the same image resource as GetImage.
+ * ShowOnMainThread hands its error dialog to ComponentHelper.Invoke. All dialog texts start with
+ * the main statement and give the advice in separate paragraphs.
  */
 using Gtk;
 using Warehouse.Business;
@@ -19,6 +21,23 @@
 	{
 		if (OperationSuggestionProvider.GetIconProvider () == null)
 			OperationSuggestionProvider.SetIconProvider (new LimitationNoticePresenter ());
+	}
+
+	/// <summary>
+	/// Joins the paragraphs of a dialog text, leaving an empty line between them.
+	/// </summary>
+	private static string JoinParagraphs (params string [] paragraphs)
+	{
+		return string.Join ("\n\n", paragraphs);
+	}
+
+	/// <summary>
+	/// Gets the advice shown before an installation. It is also used inside markup, so neither the
+	/// text nor its translations may contain markup characters.
+	/// </summary>
+	private static string GetInstallAdvice ()
+	{
+		return Translator.GetString ("This process could take some time. Please, check your internet connection before this operation.");
 	}
 
 	/// <see cref="MessagePresenterBase.ConstructTemporaryMessage"/>
@@ -43,7 +62,9 @@
 	{
 		// Returns true only when the Yes answer is chosen in the Yes/No dialog.
 		return (int) Message.ShowDialog (Translator.GetString (StringResources.GetString (-1678098399)), string.Empty,
-			string.Format (Translator.GetString ("Are you sure you want to install {0} from our server now? This process could take some time. Please, check your internet connection before this operation."), productName),
+			JoinParagraphs (
+				string.Format (Translator.GetString ("Are you sure you want to install {0} from our server now?"), productName),
+				GetInstallAdvice ()),
 			StringResources.GetString (-1678077371),
 			MessageButtons.YesNo, MessageButtons.Yes, 0, false) == (int) ResponseType.Yes;
 	}
@@ -57,7 +78,11 @@
 		try
 		{
 			infoDialog.SetMessageImage (FormHelper.LoadLocalImage (StringResources.GetString (-1678076714)));
-			infoDialog.SetMessageMarkup (ConstructTemporaryMessage ());
+			// The short offer stays on top, the explanation follows below it.
+			infoDialog.SetMessageMarkup (JoinParagraphs (
+				ConstructTemporaryMessage (),
+				Translator.GetString ("The installation is downloaded from our server."),
+				GetInstallAdvice ()));
 			infoDialog.Buttons = MessageButtons.Ok;
 			infoDialog.Run ();
 		}
@@ -70,6 +95,11 @@
 	/// <see cref="MessagePresenterBase.ShowOnMainThread"/>
 	public override void ShowOnMainThread ()
 	{
-		ComponentHelper.Invoke (() => MessageError.ShowDialog (Translator.GetString ("Cant find installation."), ErrorSeverity.Normal), false, false);
+		// The cause is not known here, so the advice is worded as a condition.
+		ComponentHelper.Invoke (() => MessageError.ShowDialog (
+			JoinParagraphs (
+				Translator.GetString ("The installation could not be found."),
+				Translator.GetString ("If the download did not complete, please check your internet connection and try again.")),
+			ErrorSeverity.Normal), false, false);
 	}
 }
